An assassin mission only works if every enemy and crowd member has a matching entry in the base-position lists, kept in step with the pedestrian lists. If a designer adds a pedestrian and forgets its position, or leaves a position list empty, the spawn step throws partway through every tick. The mission never gets past it. Pedestrians without a recorded base position should instead return to where they stood when the mission first met them, on every attempt. Positions that are filled in should keep working exactly as they do now.

The put step walks enemyList and calls Resurrect with enemyListBasePosition[i] for each index, then does the same for crowdList with crowdListBasePosition[i]. The two position lists are public, filled by hand, and indexed in parallel with the pedestrian lists. The comment above the enemy loop admits the weakness: the position list must be at least as long as enemyList "or this throws". The crowd loop has the same dependency but no warning. Nothing in the class ever checks or fills these lists.

The failure is worse than one exception. Take three enemies with only two positions. The loop activates and resurrects enemies 0 and 1, then reads enemyListBasePosition[2] and throws an ArgumentOutOfRangeException. The line that moves ownState to lookForEnabledEnemies is never reached. On the next tick the put step runs again, resurrects the first two enemies at their bases again, and throws again. The mission is stuck in its first step for good. The player sees two enemies who keep snapping back and a third who is activated but never resurrected. A short crowd position list does the same thing one loop later, after every enemy has already been placed.

Mismatched lists are also easy to create. Adding an enemy to a scene means adding it to enemyList and remembering to add a Vector3 at the same index. Nearly always the wanted value is simply where the enemy was placed in the scene. The position lists mostly repeat information the scene already holds.

So the behaviour I want is this. Any pedestrian whose index is past the end of its position list gets its current position recorded as its base. That entry is then kept for every later attempt, like a hand-written one. Entries that exist are never touched, so every mission that fills its lists today behaves exactly as before. Extra positions past the end of a pedestrian list were never read and still are not.

When to record matters. Recording at every put step would be wrong. On the second attempt a crowd member or enemy stands wherever the previous attempt left it, often where it died, and that is not a base. The record has to happen once, the first time the pedestrian is met, and then stick. Appending only for indices at or beyond the current Count gives that for free, with no flag. After the first pass the lists are as long as the pedestrian lists and later calls do nothing. A pedestrian added to a list later is recorded the first time it is seen after that.

The earliest point the class controls is Reset. It runs before each attempt, and subclasses such as the time-bomb and kill-and-cutscene missions call base.Reset() from their own overrides, so they inherit the capture. I record there before Reset hides the enemies. Hiding does not move anything, and the order only makes the intent clear. I also record at the top of the put step, before either loop. I probably cannot count on Reset always having run before the first DoWorkingThings tick, since that sequencing belongs to GenericMission. A pedestrian may also have been added to a list between Reset and the put step. With the capture in the put step, the reads in both loops are always in range, whatever order the base class uses.

The capture itself is small. One protected method handles both pairs of lists by calling a private static helper twice. The helper loops from basePositions.Count up to pedestrians.Count and appends each pedestrian's transform.position. Pedestrian is a component, as the gameObject access already in the file shows, so its transform is available. Making the pair-level method protected lets a subclass that builds its lists at runtime fill positions at the moment it chooses. Keeping the helper private avoids exposing a method that any list pair could be fed to. Reading the position of an inactive object is fine in Unity, so enemies that Reset or an earlier finish has hidden still give a valid position.

I considered other fixes and rejected them. Bounds-checking inside the put loops and skipping pedestrians without a position would stop the throw. But it would leave those enemies inactive and uncounted, so a mission could finish without the player ever seeing them. Falling back to the current position on every read, without storing it, is the rebase-on-death problem again. An up-front length check that fails the mission with a message turns a designer slip into a broken mission instead of a working one. Storing the captured value in the existing public lists also means the inspector shows what was chosen during play.

For the first example, three enemies and positions only for the first two, the new Reset appends enemy 2's current position. The put step finds nothing missing, resurrects all three at their bases, and moves on to lookForEnabledEnemies. If Reset did not run first, the put step's own capture does the same work before the loop reads index 2. On the next attempt enemy 2 goes back to that recorded spot, not to where it fell.

For the second example, four crowd members and an empty crowdListBasePosition, all four positions are recorded at the first Reset or put step. Each attempt then returns them to those spots. Today that setup throws on crowdListBasePosition[0], after every enemy has already been activated and given the killing state. Because the state never advances, those enemy calls repeat every tick.

A few edge cases remain. If both pedestrian lists are empty the helper's loop never runs, and the step behaves as now: no info animation, zero enemies next tick, and a finish about a second later. A null entry in a pedestrian list would now fail in the capture rather than in the put loop. It would have thrown in the put loop anyway, and guarding against it is not this change's job. The capture appends to a public list. In play mode that changes the runtime copy, not the saved scene, so no stored data shifts. Hand-filled positions are the first entries and are read exactly as before, so positioned missions see no change.

Several comments become false or incomplete and need mending. These are the file header and the class summary, which should say that the position lists may be left short or empty. The summary on enemyListBasePosition, which says only that it is indexed in parallel, should explain how missing entries are filled and that they then stick. The warning above the enemy loop no longer holds and should say instead why the capture sits there. Nothing else in the state machine changes. The crowd death check, the enemy count and its HUD text, and the finishing countdown stay exactly as they are.

A test should pin down four behaviours. With full lists, pedestrians resurrect at the listed positions and the lists keep their length. With a short enemy list, the mission reaches lookForEnabledEnemies on the first tick. The missing enemy is then resurrected at its scene position, and after moving it and calling Reset again it returns to that first spot, not to where it moved. With an empty crowd list and no prior Reset, the put step still completes. It is also worth checking that surplus positions beyond the pedestrian count leave the pedestrian lists and their positions untouched.

@@ -3,7 +3,9 @@
  * the base class's own checks. Reset hides the enemies and returns to the first step. The first
  * step spawns enemies and crowd at their base positions once, the second counts living enemies and
  * fails on any crowd death, and the third waits out a short delay before Finish. Enemy counts
- * reach the HUD through UIManager.Instance.Mission.
+ * reach the HUD through UIManager.Instance.Mission. A pedestrian with no base position recorded
+ * gets the position it stands at when Reset or the first step first meets it, so the position
+ * lists may be left short or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Kill every enemy without killing anyone of the crowd. Enemies and crowd come back at their
     /// base positions on each attempt; with no enemy left the mission finishes after
-    /// counterBeforeRealFinish seconds.
+    /// counterBeforeRealFinish seconds. Base positions that are not filled in are taken from where
+    /// each pedestrian stands the first time the mission meets it, and kept from then on.
     /// </summary>
     public class GenericAssassinMission : GenericMission
     {
@@ -36,7 +39,11 @@
         public List<Pedestrian> crowdList = new List<Pedestrian>();
 
         /// <summary>
-        /// Indexed in parallel with enemyList and crowdList.
+        /// Indexed in parallel with enemyList and crowdList. Entries may be left out: a pedestrian
+        /// whose index is past the end of its position list gets its current position appended the
+        /// first time Reset or the put step meets it, and that entry is kept for every later
+        /// attempt. Entries that are already there are never overwritten, and entries past the end
+        /// of the pedestrian list are never read.
         /// </summary>
         public List<Vector3> enemyListBasePosition = new List<Vector3>();
         public List<Vector3> crowdListBasePosition = new List<Vector3>();
@@ -48,6 +55,10 @@
         {
             ownState = cOwnState.putEnemies;
             counterBeforeRealFinish = 1.0f;
+
+            // Record where any pedestrian without a base position stands now, before this attempt
+            // moves it; later attempts then send it back to the same spot.
+            CaptureMissingBasePositions();
 
             for (int i = 0; i < enemyList.Count; i++)
             {
@@ -70,8 +81,12 @@
             switch (ownState)
             {
                 case cOwnState.putEnemies:
-                    // Each enemy's base position is read at the same index, so
-                    // enemyListBasePosition must be at least as long as enemyList or this throws.
+                    // Each pedestrian's base position is read at the same index. Missing entries
+                    // are filled first with where the pedestrian stands, so the reads below stay in
+                    // range even when Reset did not run before this step or a pedestrian was added
+                    // to a list since.
+                    CaptureMissingBasePositions();
+
                     for (int i = 0; i < enemyList.Count; i++)
                     {
                         enemyList[i].gameObject.SetActive(true);
@@ -154,5 +169,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends a base position for every enemy and crowd member that has none yet, taken from
+        /// where it stands now. Recorded entries are never overwritten, so calling this again once
+        /// the lists are complete changes nothing.
+        /// </summary>
+        protected void CaptureMissingBasePositions()
+        {
+            CaptureMissingBasePositions(enemyList, enemyListBasePosition);
+            CaptureMissingBasePositions(crowdList, crowdListBasePosition);
+        }
+
+        private static void CaptureMissingBasePositions(List<Pedestrian> pedestrians, List<Vector3> basePositions)
+        {
+            // The lists are indexed in parallel, so only the indices past the end of the position
+            // list lack a base; an inactive pedestrian still reports a valid position.
+            for (int i = basePositions.Count; i < pedestrians.Count; i++)
+            {
+                basePositions.Add(pedestrians[i].transform.position);
+            }
+        }
     }
 }
